The ADS9 device can only read or write a whole 32-bit FPGA register. Anyone who needs a few bits must shift and mask by hand. Changing those bits means reading the word, editing it and writing it back, and another write made in between is silently lost.

The device should read, update and wait for a named range of bits in one register. An update must leave the other bits alone and must not interleave with other writes through the device. Waiting needs a timeout and a clear success or failure result. Impossible bit ranges and oversized values must be rejected before the hardware is touched. Existing whole-register calls keep their results, though a write may briefly wait for an update in progress.

The device offers two register operations today. ReadRegister asks FpgaRegisterIo for a block of one register and returns its single element, and WriteRegister passes a one-element array to FpgaRegisterIo.WriteRegisters. Both work on the full uint, and neither has any notion of a smaller field inside the word.

Callers do need smaller fields. The debug panel reads a register at an offset of 0x201, shifts the result right by 8 and masks it with 0xFF, and it also writes a computed word to another register. That arithmetic belongs closer to the device, because each caller that repeats it has to get the shift, the mask and the preservation of neighbouring bits right again.

Reading is the harmless half. If a register holds 0x00AB1234 and the caller wants bits 8 to 15, ReadRegister returns 0x00AB1234 and the caller must turn it into 0x12. With a field described as low bit 8 and width 8, the mask is 0x0000FF00, and a field read returns 0x12 directly. The hardware still sees exactly one register read.

Updating is where the present methods fall short. Suppose one thread wants 0x5C in bits 8 to 15 of that register and another wants 0x01 in bits 0 to 7, and both read 0x00AB1234. The second thread writes 0x00AB1201, and then the first writes 0x00AB5C34. The low byte is back at 0x34 and nobody is told. With the two updates serialized, the register ends at 0x00AB5C01 whichever thread goes first.

Serializing only the field updates would not be enough. A plain WriteRegister could still land between the read and the write of an update and then be overwritten. So I make WriteRegister take the same lock that the field update holds across its read and its write. The C# lock is reentrant for the owning thread, so the update can call WriteRegister while it already holds the lock, and no second, unlocked write path is needed.

ReadRegister stays outside the lock. A single read cannot destroy anything, and it sees the register either before or after an update's write, which are both values that the register really held. Leaving it unlocked also means that a thread polling a status bit never holds up a thread that writes. The cost of the lock is that a whole-register write may wait for another thread's read and write to finish, which is short unless the underlying IO stalls.

The lock has a limit that I want to state in the code. FpgaRegisterIo is a public property, and the unit control hands it on to evaluation board plugins, so writes made through that object do not pass through the device's methods. Wrapping the IO object in a locking one would cover them, but it would change the object that plugins receive, and I cannot justify that risk for this feature. Instead, the property's documentation says that direct writes are not coordinated with field updates.

I considered passing a raw mask, or a low bit and a width as two more integers, to each method. A raw mask permits scattered bits, for which "the value of the field" has no obvious meaning, and a row of bare integers is easy to swap. A small FpgaRegisterField class lets a caller name a field once and reuse it for reading, writing and waiting. It also puts the range check in one place, the constructor. I make it a class and not a struct because a default struct would have a width of 0 without the constructor ever running.

The constructor accepts a low bit from 0 to 31 and a width from 1 up to the number of bits left above the low bit. Low bit 24 with width 8 is therefore valid, while low bit 24 with width 16 throws ArgumentOutOfRangeException, since only 8 bits remain. The lower bound on the width matters for the arithmetic too. C# uses only the low five bits of the shift count for a uint, so a shift by 32 would be a shift by 0. Because the width is at least 1, the largest shift used for MaxValue is 31, and a width of 32 shifts by 0 and gives 0xFFFFFFFF as intended.

Values that are too large must fail, not be truncated. Shifting 0x1FF left by 8 by hand gives 0x0001FF00, which spills into bit 16 and so corrupts the neighbouring field. For a field of width 8 the maximum is 0xFF, so ToRegisterBits throws for 0x1FF. The field update calls it before it takes the lock and before it reads, so a bad value causes no register traffic at all. For 0x5C it yields 0x00005C00, and combined with the preserved bits 0x00AB0034 that gives 0x00AB5C34.

An update always writes, even when the field already holds the requested value. Some hardware registers act on the write itself, and skipping an apparently redundant one would make such a trigger unreliable. The same thought sets a boundary on use: in a register where writing a 1 clears a flag, writing neighbouring bits back unchanged could clear them. I note in the method's documentation that the other bits are written back as they were read, so a caller can choose WriteRegister for a register of that sort.

Waiting completes the feature, because setting a start bit and then watching for a done bit is a natural sequence for fields. The loop looks at the clock before each read and decides then whether that read is the last one. If the thread is descheduled past the deadline during its pause, the field is still read once more, so a slow scheduler alone does not cause a false timeout. A timeout of 0 means exactly one read, and a negative timeout is rejected. The pause between reads is 5 milliseconds, so the method may return a little after the requested time. It blocks its thread, which means that a UI caller should run it in a task, as the controller UI already does for loading an image.

The wait returns false on a timeout and does not throw, which matches LoadFpgaImage, whose bool result also reports an ordinary hardware failure. Exceptions from the register IO pass through all the new methods untouched, and the lock statement releases the lock if a read or write throws. I add the methods to Ads9SeriesDevice only. Extending IFpgaIoSupport would force every other implementation to follow, and the debug panel already holds the concrete type.

Tests can use a fake IFpgaRegisterIo backed by a dictionary, and probably need a stand-in or a null for the controller, which still has to be checked against the constructor's finder setup. They should pin the 0x00AB1234 to 0x00AB5C34 update, the full-width field, the rejected ranges, and that an oversized value causes neither a read nor a write. One test should hold a field update inside its read, start a WriteRegister on another thread, and check that this write reaches the fake only after the update's own. For the wait, a timeout of 0 should produce a single read, and a field that changes on the third read should give true.

@@ -6,10 +6,14 @@
  * infos. The extension method scans plugins found under the "DortaTor.IXNEBEX.EvalBoard." prefix,
  * skips any whose compatible pattern generator list lacks this device's friendly name, and turns
  * every board a remaining plugin reports into a combo-box item.
+ * Besides whole registers, the device can read, update and wait for a single bit field of a
+ * register; FpgaRegisterField describes which bits belong to the field.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using DortaTor.IXNEBEX.HardwareControl;
 using DortaTor.IXNEBEX.Interfaces;
@@ -45,7 +49,8 @@
         }
 
         /// <summary>
-        /// The IO interface for registers
+        /// The IO interface for registers. Writes made directly through this object are not
+        /// coordinated with WriteRegisterField; use WriteRegister where both may happen at once.
         /// </summary>
         public IFpgaRegisterIo FpgaRegisterIo { get; }
 
@@ -76,6 +81,13 @@
         bool disposed;
 
         DeviceController controller;
+
+        // Held for every write made by WriteRegister, and across the read and the write of a field
+        // update, so that no such write can land between the two.
+        readonly object registerWriteLock = new object();
+
+        // Pause between two reads while waiting for a field, in milliseconds.
+        const int RegisterPollIntervalMs = 5;
 
         /// <summary>
         /// Assigned from the manager's per-path map, so one path keeps one number; the finder
@@ -163,6 +175,14 @@
             return FpgaRegisterIo.ReadRegisters(address, 1)[0];
         }
 
+        /// <summary>
+        /// Reads one register and returns only the given field, shifted down to bit 0.
+        /// </summary>
+        public uint ReadRegisterField(uint address, FpgaRegisterField field)
+        {
+            return field.FromRegister(ReadRegister(address));
+        }
+
         public DortaTor.IXNEBEX.UI.IndividualUnitControl UnitControl()
         {
             return individualUnitPlugin;
@@ -170,10 +190,119 @@
 
         public void WriteRegister(uint address, uint value)
         {
-            FpgaRegisterIo.WriteRegisters(address, new uint[] { value });
+            lock (registerWriteLock)
+            {
+                FpgaRegisterIo.WriteRegisters(address, new uint[] { value });
+            }
+        }
+
+        /// <summary>
+        /// Replaces one field of a register. The other bits are written back as they were read, so
+        /// use WriteRegister for registers in which writing a bit back has a side effect.
+        /// </summary>
+        public void WriteRegisterField(uint address, FpgaRegisterField field, uint value)
+        {
+            // Throws for a value that does not fit, before the register is read or written.
+            uint fieldBits = field.ToRegisterBits(value);
+
+            lock (registerWriteLock)
+            {
+                uint otherBits = ReadRegister(address) & ~field.Mask;
+                WriteRegister(address, otherBits | fieldBits);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the field holds the expected value. Returns false if it does not do so
+        /// within the timeout; a timeout of 0 reads the register exactly once.
+        /// </summary>
+        public bool WaitForRegisterField(uint address, FpgaRegisterField field, uint expected,
+            int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs,
+                    "The timeout must not be negative.");
+
+            uint expectedBits = field.ToRegisterBits(expected);
+            var elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                // The clock is checked before the read, so the field is always read once more
+                // after the timeout has passed.
+                bool isLastRead = elapsed.ElapsedMilliseconds >= timeoutMs;
+
+                if ((ReadRegister(address) & field.Mask) == expectedBits)
+                    return true;
+
+                if (isLastRead)
+                    return false;
+
+                Thread.Sleep(RegisterPollIntervalMs);
+            }
         }
         #endregion
         #endregion
+    }
+
+    /// <summary>
+    /// Describes a run of adjacent bits inside one 32-bit FPGA register. For example, low bit 8
+    /// and width 8 select bits 8 to 15.
+    /// </summary>
+    public sealed class FpgaRegisterField
+    {
+        const int RegisterWidth = 32;
+
+        public FpgaRegisterField(int lowBit, int width)
+        {
+            if (lowBit < 0 || lowBit >= RegisterWidth)
+                throw new ArgumentOutOfRangeException(nameof(lowBit), lowBit,
+                    "The low bit must lie between 0 and 31.");
+            if (width < 1 || width > RegisterWidth - lowBit)
+                throw new ArgumentOutOfRangeException(nameof(width), width,
+                    "The field must have at least one bit and end inside the register.");
+
+            LowBit = lowBit;
+            Width = width;
+        }
+
+        public int LowBit { get; }
+
+        public int Width { get; }
+
+        /// <summary>
+        /// The largest value the field can hold
+        /// </summary>
+        public uint MaxValue
+        {
+            get
+            {
+                // Width is at least 1, so the shift count never reaches 32, which C# treats as 0.
+                return uint.MaxValue >> (RegisterWidth - Width);
+            }
+        }
+
+        /// <summary>
+        /// The bits of the register that belong to the field
+        /// </summary>
+        public uint Mask { get { return MaxValue << LowBit; } }
+
+        public uint FromRegister(uint registerValue)
+        {
+            return (registerValue & Mask) >> LowBit;
+        }
+
+        /// <summary>
+        /// Moves a field value to its place in the register; all other bits are 0.
+        /// </summary>
+        public uint ToRegisterBits(uint fieldValue)
+        {
+            if (fieldValue > MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(fieldValue), fieldValue,
+                    "The value does not fit into the register field.");
+
+            return fieldValue << LowBit;
+        }
     }
 
     static class HardwareDeviceExtensions
